The companion transform that rises and sinks with a gravity palace loses its own height. At start it is sunk by the depth from wherever it was placed, but every frame afterwards it is snapped to the building's exact heights. Any companion placed higher or lower than the building jumps onto the building's level as soon as the first frame runs. The companion should keep the height gap it had to the building when the scene started, at every height. A companion placed level with the building should behave exactly as it does today.

Start works out two local heights for the building. For surface objects buildingMaxY is the starting local y, and the building then sinks by depth, which leaves buildingMinY. LateUpdate turns the dot product of the building's direction and the moon's direction from the planet into a height. Above 0.8 the building is fully raised. Between 0.6 and 0.8 it blends linearly. At or below 0.6 it is fully lowered. The optional gravityPalaceMoon is handled in each of the three branches.

The companion is handled inconsistently. In Start it is sunk by depth from its own y, which suggests it is meant to keep its own height. The existing comment already admits that LateUpdate then overwrites it with the building's absolute heights. The raised and lowered branches assign buildingMaxY and buildingMinY to it directly, and the blend branch copies the building's freshly set y. The companion therefore always ends up at exactly the building's local y, and the sinking in Start only matters until the first LateUpdate.

A worked case shows the jump. Take a surface building at local y 3 with depth 2.4, as the generator sets it. That gives buildingMaxY 3 and buildingMinY about 0.6. Put the companion at local y 5. Start sinks the companion to 2.6, and then:
- with alignment above 0.8, LateUpdate puts it at 3;
- below 0.6 it goes to 0.6;
- at 0.7 it goes to 0.6 + 2.4 × 0.1 / 0.2 = 1.8.

In all three cases it sits at the building's own height, 2 units lower than the gap it was placed with would put it.

I want the companion to keep the gap it had to the building. I will record that gap once in Start, before either transform is sunk, as the companion's local y minus the building's local y. For the example that is 2. LateUpdate then sets the companion to the building's new height plus that gap. Aligned gives 3 + 2 = 5, its placed height. Unaligned gives 0.6 + 2 = 2.6, which is exactly where Start sinks it. At 0.7 it gives 1.8 + 2 = 3.8.

Because both transforms sink by the same depth, the gap measured before sinking is the same gap that exists after it. The companion sinking in Start stays, and now agrees with what LateUpdate does from the first frame on. I will rewrite that comment, because its claim about absolute heights stops being true.

I could instead store separate raised and lowered heights for the companion, mirroring buildingMinY and buildingMaxY. That duplicates state that a single offset already captures. It also gets awkward for non-surface objects. For those buildingMaxY is never assigned and stays 0, so the companion would need its own matching quirk. With one offset the companion simply follows whatever the building does, quirk included.

Take a non-surface building at y 1 with a companion at y 4. The building still moves between 1 and 0 as it does now. Today the companion goes to 1 and 0. It will now go to 4 and 3. I leave the buildingMaxY behaviour for non-surface objects alone. That is the building's own contract, and changing it is a separate question.

Adding the offset to all three branches would mean a third copy of the same block of companion code. Instead I will restructure LateUpdate so the three branches only decide a float height for the frame. The building's local y is then set once and the companion's once, as height plus the offset. The branch conditions, the 0.6 and 0.8 thresholds and the blend expression stay exactly as they are. The building therefore gets bit-for-bit the same value it gets now. In particular the raised and lowered branches still assign the stored heights directly rather than going through the blend formula, so there is no float drift at the extremes. The blend comment with its worked numbers remains correct and stays in place.

Existing scenes keep working when the companion starts at the same local y as the building. The offset is then 0, and height + 0 equals height exactly. The raised and lowered branches already gave the companion buildingMaxY or buildingMinY. The blend branch copied transform.localPosition.y right after assigning it, which is the same float. Those companions see no change at all. If gravityPalaceMoon is null, nothing about the companion runs, as before.

If a companion is assigned only after Start has run, the offset stays at its default of 0. It then behaves as it does today. That seems the right fallback rather than measuring a gap at some arbitrary later moment. The generator assigns gravityPalaceMoon right after AddComponent, and Unity calls Start later, so for generated palaces the offset is probably always recorded. The companion's local y is still written in its own parent's space, as it is now. I am not changing how the two spaces relate. I will also extend the class header and add a doc comment on the new field, so the gap is described where a reader first meets the companion.

A test should place a surface building at y 3 with depth 2.4 and a companion at y 5. It should drive alignment above 0.8, to 0.7 and below 0.6, and check that the building lands on 3, 1.8 and 0.6, unchanged from today. It should check that the companion lands on 5, 3.8 and 2.6, so the gap holds at 2 throughout. A second case with the companion level with the building should confirm the companion matches the building exactly, as it does now. A third, non-surface case should confirm the companion keeps its gap above the building's 1 and 0.

@@ -3,7 +3,8 @@
  * the planet lines up with the moon's direction from the planet, and can move a companion
  * transform along with it. Start records the raised height and, for surface objects, sinks the
  * object and the companion by depth, so the lowered height is set. LateUpdate then picks a height
- * between the two every frame.
+ * between the two every frame. The companion keeps the local y gap it had to this object when
+ * Start ran, at every height.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,18 @@
 	/// </summary>
 	private float buildingMinY;
 	private float buildingMaxY;
+	/// <summary>
+	/// How far the companion's local y sits above this object's, measured in Start before either is
+	/// sunk. LateUpdate keeps this gap at every height; it stays 0 without a companion.
+	/// </summary>
+	private float companionOffsetY;
 
 	public virtual void  Start()
 	{
+		if (gravityPalaceMoon)
+		{
+			companionOffsetY = gravityPalaceMoon.localPosition.y - transform.localPosition.y;
+		}
 		if (surfaceObject)
 		{
 			buildingMaxY = transform.localPosition.y;
@@ -34,8 +44,8 @@
 			transform.localPosition = position;
 		}
 		buildingMinY = transform.localPosition.y;
-		// The companion sinks by depth from its own y, but LateUpdate later sets it to the
-		// building's absolute heights.
+		// The companion sinks by depth along with the building, so the gap recorded above already
+		// holds before the first frame; LateUpdate then keeps it at every height.
 		if (gravityPalaceMoon && surfaceObject)
 		{
 			Vector3 moonPosition = gravityPalaceMoon.localPosition;
@@ -53,45 +63,32 @@
 		float alignment = Vector3.Dot(myDirection, direction);
 		float minAlignment = 0.6f;
 		float maxAlignment = 0.8f;
+		// The building's height for this frame: fully raised, blended or fully lowered.
+		float height;
 		if (alignment > maxAlignment)
 		{
-			Vector3 position = transform.localPosition;
-			position.y = buildingMaxY;
-			transform.localPosition = position;
-			if (gravityPalaceMoon)
-			{
-				Vector3 moonPosition = gravityPalaceMoon.localPosition;
-				moonPosition.y = buildingMaxY;
-				gravityPalaceMoon.localPosition = moonPosition;
-			}
+			height = buildingMaxY;
 		}
 		else if (alignment > minAlignment)
 		{
-			Vector3 position = transform.localPosition;
 			// Linear blend between the two heights. With min 0, max 2 and alignment 0.7: 0 + 2 *
 			// 0.1 / 0.2 = 1, halfway up.
-			position.y = buildingMinY + (buildingMaxY - buildingMinY) * (alignment - minAlignment) / (maxAlignment - minAlignment);
-			transform.localPosition = position;
-			if (gravityPalaceMoon)
-			{
-				Vector3 moonPosition = gravityPalaceMoon.localPosition;
-				// Copies the building's new y here; the other two branches use the stored heights
-				// directly.
-				moonPosition.y = transform.localPosition.y;
-				gravityPalaceMoon.localPosition = moonPosition;
-			}
+			height = buildingMinY + (buildingMaxY - buildingMinY) * (alignment - minAlignment) / (maxAlignment - minAlignment);
 		}
 		else
 		{
-			Vector3 position = transform.localPosition;
-			position.y = buildingMinY;
-			transform.localPosition = position;
-			if (gravityPalaceMoon)
-			{
-				Vector3 moonPosition = gravityPalaceMoon.localPosition;
-				moonPosition.y = buildingMinY;
-				gravityPalaceMoon.localPosition = moonPosition;
-			}
+			height = buildingMinY;
+		}
+		Vector3 position = transform.localPosition;
+		position.y = height;
+		transform.localPosition = position;
+		// The companion follows the same height in every case, shifted by the gap it had to the
+		// building when Start ran.
+		if (gravityPalaceMoon)
+		{
+			Vector3 moonPosition = gravityPalaceMoon.localPosition;
+			moonPosition.y = height + companionOffsetY;
+			gravityPalaceMoon.localPosition = moonPosition;
 		}
 	}
 
